The half-stop exposure compensation panel only knows values from 240 up through 0 to 16. When the compensation goes further in either direction, for example 24 or 232, the table holds no picture at all for it, so the user gets no indication just when the exposure is furthest from neutral.

Values beyond either end, out to 40 on the plus side and 216 on the minus side, should show the panel in all four statuses, with a marker at the matching end of the row. That marker must look different from the ones for exactly 16 and 240. Everything shown today stays as it is.

The method behind this panel is a lookup table written out as calls. Each call on the shared olc control takes a status, an unsigned key and a list of pairs, where the integer is a drawing position and the image is what goes there. Position 0 always gets the panel image, and positions 1 to 13 are the slots along the row. Whatever key has no call has no picture, and the comment at key 16 says so plainly: nothing above 16 and below 240 gets an entry.

The keys are signed values stored in an unsigned byte. 240 stands for minus 16 and 248 for minus 8, with 0 in the middle at slot 7. A multiple of 8 advances the marker by three slots, so 8 is most likely one full stop and the row covers two stops each way. Compensation beyond two stops is common on cameras, so keys such as 19, 24 or 232 are probably real input for this control and not a theoretical case. What the control does with an unknown key still has to be checked, but it cannot draw a marker that was never registered.

I cannot simply continue the row. Slot 13 sits at x = 203 and is the last one, and the panel image is presumably drawn for exactly these thirteen slots. More positions would put markers outside the artwork, and rescaling the existing keys would move markers that people already read correctly. So the values past the ends have to be expressed with the slots that exist.

The obvious answer is to pin the marker to the last slot, but then 24 and 16 would produce the same picture. A panel that says 16 when the value is 24 is arguably worse than an empty one, because it is believable. I want the end marker to be distinct, using only images that are already at hand.

The table offers a way. Key 244 already lights two neighbouring slots, 2 and 3, by passing two point pairs after the panel pair. One key per group of 8 does this, and the groups lie three slots apart, so the paired slots on the scale are 2 and 3, 5 and 6, 8 and 9, 11 and 12. Slots 12 and 13 are never lit together, and neither are 1 and 2. Lighting the outermost two therefore gives a picture no value on the scale has, at the right end of the row, through the same three-pair form of the call.

For the keys themselves I keep the stepping the table uses from 240: up 3, then 1, then 1, then 3 to the next multiple of 8. On the plus side that gives 19, 20, 21, 24, then 27, 28, 29, 32, and finally 35, 36, 37, 40. The minus side mirrors it as 256 minus each of those, from 237 down to 216. That is three more groups per side, five in total if 8 is one stop, which is a sensible limit for camera compensation. In-between keys such as 1, 2 or 6 stay without an entry, as do 41 to 215, since those do not follow the stepping.

Take 24 with STATUS_NONE. Under the present lines there is no registration for it, so there is nothing to look up. Under the new lines it gets the N panel at position 0 and the N point image at slots 12 and 13. For 236 with STATUS_REDUCED, which has no entry today either, the result is the R panel with the R point image at slots 1 and 2. Key 16 with STATUS_NONE still gets the N panel and a single point at 13, because its call is untouched.

The existing table spells out four calls per key, and doing that for twenty-four keys would mean ninety-six near-identical lines in which a wrong slot number hides easily. Every key past one end has the same picture, unlike the keys on the scale, where each block has its own slots. A short array of keys and a loop with four calls say exactly that. I keep one call per status inside the loop so it still reads like the blocks above it.

The panel images are fetched from CaptureResource in each existing call. If such a property hands back a fresh image on every read, which is probable for resource bitmaps, doing that inside the loops would create ninety-six copies of four pictures. I read each panel image once into a local instead. The point images are already shared between registrations in this way, so handing one Image to several keys is nothing new for the control.

Placement matters a little. I register the new keys after key 16, so the existing seventeen are still added first and in the same order, in case the control treats earlier entries specially. The position list is not touched at all, so every index keeps its meaning. The createExposureCompStep2 method keeps its name and empty parameter list, so the camera part that calls it compiles as before. If another layout registers some of these same keys on the shared control, how a repeated key is handled needs checking; the present keys already carry that same question.

OLCExposureCompAEBracket derives from this class, so it probably gains the end markers as well if it goes through the same setup. That seems right for a bracketing panel built on the same scale, but it is worth looking at once by hand. Several comments would also become wrong: the count of seventeen keys, the claim that every multiple of 8 gets one point, the one about 244 being the only paired key in each group, and the statement at 16 about missing entries. They have to be brought in line.

A test should pin the picture for each key and status: 19, 24 and 40 give slots 12 and 13, while 237, 232 and 216 give slots 1 and 2, each with panel and points of the same status. It should also confirm that 16 still gives slot 13 alone, that 240 still gives slot 1 alone, and that 41, 215 and 6 have no entry. Comparing the slot sets of 16 and 19 guards the main point, that a value past the end never looks like the end itself.

@@ -1,11 +1,12 @@
 /*
  * Builds the drawing table for an exposure compensation panel on the shared olc control: first
  * fourteen drawing positions, then one image set per key value and item status. Position 0, at the
- * origin, holds the panel image, and positions 1 to 13 form a row of point slots. Each of the
- * seventeen key values is registered four times, once for each status (none, reduced, added,
- * decimal). Each registration pairs that status's panel image at position 0 with one or two point
- * images of the same status. The integers in the image pairs, 0 to 13, line up with the positions
- * registered at the top, so both parts must be changed together.
+ * origin, holds the panel image, and positions 1 to 13 form a row of point slots. Seventeen key
+ * values have their own place on that row. Twenty-four more lie past its two ends and light the two
+ * outermost slots on their side. Each key is registered four times, once for each status (none,
+ * reduced, added, decimal). Each registration pairs that status's panel image at position 0 with
+ * one or two point images of the same status. The integers in the image pairs, 0 to 13, line up
+ * with the positions registered at the top, so both parts must be changed together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +52,13 @@
       Image imgAdded = CaptureResource.EU_EXP_POINT_STEP2_C;
       Image imgDecimal = CaptureResource.EU_EXP_POINT_STEP2_D;
 
+      // The keys past the ends of the scale are registered in loops at the bottom. They share these
+      // four panel images, one per status, so the resources are not read again for every key.
+      Image imgPanelNumber = CaptureResource.EU_EXP_PANEL_STEP2_N;
+      Image imgPanelReduced = CaptureResource.EU_EXP_PANEL_STEP2_R;
+      Image imgPanelAdded = CaptureResource.EU_EXP_PANEL_STEP2_C;
+      Image imgPanelDecimal = CaptureResource.EU_EXP_PANEL_STEP2_D;
+
       // exposure compensation
       this.olc.add(this, ItemStatus.STATUS_NONE, 240u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_N), new KeyValuePair<int, Image>(1, imgNumber));
       // Key 240 uses the same pattern as every block of four below: the same key and the same
@@ -67,9 +75,10 @@
       this.olc.add(this, ItemStatus.STATUS_ADDED, 243u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_C), new KeyValuePair<int, Image>(2, imgAdded));
       this.olc.add(this, ItemStatus.STATUS_DECIMAL, 243u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_D), new KeyValuePair<int, Image>(2, imgDecimal));
 
-      // Key 244 is the one key in each group of 8 that gets two point images. It draws both index
-      // 2 (x = 27) and index 3 (x = 43), so its marker straddles the two neighbouring slots
-      // instead of filling one.
+      // On the scale, one key in each group of 8 gets two point images, and here it is 244. It
+      // draws both index 2 (x = 27) and index 3 (x = 43), so its marker straddles the two
+      // neighbouring slots instead of filling one. The keys past the ends also get two point
+      // images, but on slots that no key on the scale pairs.
       this.olc.add(this, ItemStatus.STATUS_NONE, 244u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_N), new KeyValuePair<int, Image>(2, imgNumber), new KeyValuePair<int, Image>(3, imgNumber));
       this.olc.add(this, ItemStatus.STATUS_REDUCED, 244u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_R), new KeyValuePair<int, Image>(2, imgReduced), new KeyValuePair<int, Image>(3, imgReduced));
       this.olc.add(this, ItemStatus.STATUS_ADDED, 244u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_C), new KeyValuePair<int, Image>(2, imgAdded), new KeyValuePair<int, Image>(3, imgAdded));
@@ -83,8 +92,8 @@
       this.olc.add(this, ItemStatus.STATUS_DECIMAL, 245u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_D), new KeyValuePair<int, Image>(3, imgDecimal));
 
       // Key 248 lies 8 above 240 and lands three slots further on, at index 4 (x = 59). Every key
-      // that is a multiple of 8 (240, 248, 0, 8, 16) gets one point, on indices 1, 4, 7, 10 and
-      // 13.
+      // on the scale that is a multiple of 8 (240, 248, 0, 8, 16) gets one point, on indices 1, 4,
+      // 7, 10 and 13. Multiples of 8 past the ends, such as 232 and 24, get an end pair instead.
       this.olc.add(this, ItemStatus.STATUS_NONE, 248u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_N), new KeyValuePair<int, Image>(4, imgNumber));
       this.olc.add(this, ItemStatus.STATUS_REDUCED, 248u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_R), new KeyValuePair<int, Image>(4, imgReduced));
       this.olc.add(this, ItemStatus.STATUS_ADDED, 248u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_C), new KeyValuePair<int, Image>(4, imgAdded));
@@ -111,7 +120,8 @@
       this.olc.add(this, ItemStatus.STATUS_DECIMAL, 253u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_D), new KeyValuePair<int, Image>(6, imgDecimal));
 
       // Key 0 draws index 7 at x = 107, the middle of the thirteen point slots, with six slots on
-      // each side. Keys from 240 upward fill the left half and small keys fill the right half.
+      // each side. Keys from 240 to 253 fill the left half and keys from 3 to 16 fill the right
+      // half. Keys from 216 to 237 lie past the left end and keys from 19 to 40 past the right end.
       this.olc.add(this, ItemStatus.STATUS_NONE, 0u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_N), new KeyValuePair<int, Image>(7, imgNumber));
       this.olc.add(this, ItemStatus.STATUS_REDUCED, 0u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_R), new KeyValuePair<int, Image>(7, imgReduced));
       this.olc.add(this, ItemStatus.STATUS_ADDED, 0u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_C), new KeyValuePair<int, Image>(7, imgAdded));
@@ -160,13 +170,34 @@
       this.olc.add(this, ItemStatus.STATUS_ADDED, 13u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_C), new KeyValuePair<int, Image>(12, imgAdded));
       this.olc.add(this, ItemStatus.STATUS_DECIMAL, 13u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_D), new KeyValuePair<int, Image>(12, imgDecimal));
 
-      // Key 16 is the last key and uses the last slot, index 13 at x = 203. This table gives no
-      // entry to any key outside the seventeen listed, such as 1, 2, 6 or anything above 16 and
-      // below 240.
+      // Key 16 is the last key on the scale and uses the last slot, index 13 at x = 203. This table
+      // gives no entry to keys between the listed steps, such as 1, 2 or 6, or to anything above 40
+      // and below 216.
       this.olc.add(this, ItemStatus.STATUS_NONE, 16u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_N), new KeyValuePair<int, Image>(13, imgNumber));
       this.olc.add(this, ItemStatus.STATUS_REDUCED, 16u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_R), new KeyValuePair<int, Image>(13, imgReduced));
       this.olc.add(this, ItemStatus.STATUS_ADDED, 16u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_C), new KeyValuePair<int, Image>(13, imgAdded));
       this.olc.add(this, ItemStatus.STATUS_DECIMAL, 16u, new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP2_D), new KeyValuePair<int, Image>(13, imgDecimal));
+
+      // These keys go on from 16 in the same steps of 3, 1, 1 and 3, but the row has no slot left
+      // for them. They all draw index 12 and index 13 together. No key on the scale draws that
+      // pair, so a value past the right end never looks like key 16.
+      uint[] keysPastRightEnd = { 19u, 20u, 21u, 24u, 27u, 28u, 29u, 32u, 35u, 36u, 37u, 40u };
+      foreach (uint key in keysPastRightEnd) {
+        this.olc.add(this, ItemStatus.STATUS_NONE, key, new KeyValuePair<int, Image>(0, imgPanelNumber), new KeyValuePair<int, Image>(12, imgNumber), new KeyValuePair<int, Image>(13, imgNumber));
+        this.olc.add(this, ItemStatus.STATUS_REDUCED, key, new KeyValuePair<int, Image>(0, imgPanelReduced), new KeyValuePair<int, Image>(12, imgReduced), new KeyValuePair<int, Image>(13, imgReduced));
+        this.olc.add(this, ItemStatus.STATUS_ADDED, key, new KeyValuePair<int, Image>(0, imgPanelAdded), new KeyValuePair<int, Image>(12, imgAdded), new KeyValuePair<int, Image>(13, imgAdded));
+        this.olc.add(this, ItemStatus.STATUS_DECIMAL, key, new KeyValuePair<int, Image>(0, imgPanelDecimal), new KeyValuePair<int, Image>(12, imgDecimal), new KeyValuePair<int, Image>(13, imgDecimal));
+      }
+
+      // The left end mirrors the right end: each key here is 256 minus a key from the list above.
+      // They all draw index 1 and index 2 together, which sets them apart from key 240.
+      uint[] keysPastLeftEnd = { 216u, 219u, 220u, 221u, 224u, 227u, 228u, 229u, 232u, 235u, 236u, 237u };
+      foreach (uint key in keysPastLeftEnd) {
+        this.olc.add(this, ItemStatus.STATUS_NONE, key, new KeyValuePair<int, Image>(0, imgPanelNumber), new KeyValuePair<int, Image>(1, imgNumber), new KeyValuePair<int, Image>(2, imgNumber));
+        this.olc.add(this, ItemStatus.STATUS_REDUCED, key, new KeyValuePair<int, Image>(0, imgPanelReduced), new KeyValuePair<int, Image>(1, imgReduced), new KeyValuePair<int, Image>(2, imgReduced));
+        this.olc.add(this, ItemStatus.STATUS_ADDED, key, new KeyValuePair<int, Image>(0, imgPanelAdded), new KeyValuePair<int, Image>(1, imgAdded), new KeyValuePair<int, Image>(2, imgAdded));
+        this.olc.add(this, ItemStatus.STATUS_DECIMAL, key, new KeyValuePair<int, Image>(0, imgPanelDecimal), new KeyValuePair<int, Image>(1, imgDecimal), new KeyValuePair<int, Image>(2, imgDecimal));
+      }
     }
   }
 }
